In the level layout, each placed object and spawn point gets its id from how many such calls ran before it. Saves find scene objects again by these ids, so putting one new tree among the others, or reordering two calls, silently moves the id of everything after it.

We want each level object to be able to state a fixed identity that does not depend on its position. All existing objects must keep their present ids. Giving two objects the same identity should fail loudly. Objects that state none should still work, without ever colliding with fixed ones.

Today AddSceneObjectId hands every object the current value of sNextSceneObjectId and advances it. BuildLevel sets that counter to 1000000, and Place and SpawnPoint each call AddSceneObjectId once. An object's id is therefore the count of calls that ran before it, plus 1000000. The comment on the counter says as much, and warns that inserting or reordering a call shifts every id after it.

That warning clashes with what the ids are for. The comment above AddSceneObjectId says scene objects keep fixed ids so that a loaded save finds them again. They are fixed only as long as nobody touches the layout, and the layout is the part of this code most likely to grow. The cause is that identity is derived from call order, and nothing at a call says which id it ends up with.

A concrete case shows the cost. The seven spawn points take 1000000 to 1000006, the three trees take 1000007 to 1000009, and Rock1 gets 1000010. If I place a fourth tree directly after Tree3 under the present code, the new tree takes 1000010, Rock1 moves to 1000011, and everything down to the bandit camp moves up by one, from 1000019 to 1000020. A save made earlier still means Rock1 when it says 1000010, and would now probably find a tree there. Nothing fails while the level is being built.

The way out is to let the call state the identity. I give Place and SpawnPoint an optional sceneNumber, and the id becomes kFirstSceneObjectId plus that number. With the fourth tree written as number 20, it gets 1000020 and Rock1 stays at 1000010, because Rock1 says 10 itself. The new call can stand beside the other trees, where a reader expects it, rather than at the end of the list just to keep the ids safe.

One alternative is to keep the counter and agree to append new objects only at the end. That needs no code, but it depends on everybody remembering it, it spreads related objects over the method, and it does nothing for deletion: dropping Villager spawn 3 would still pull the squire and all later objects down by one. Another is to derive the id from the object's name. The names are unique at the moment, but then renaming an object would change its identity, and a hash could collide. A small number written at the call is plain and easy to check by eye.

I use a number counted from zero rather than the full id. The calls stay short, and the base value lives in one constant. I also pass it as a named argument everywhere. SpawnPoint already ends in two optional integers, characterId and level, and a bare third integer after them would be easy to misread. Ada's spawn would end in 1, 2, 0, which tells nobody anything.

Every present call has to receive exactly the number that matches its present position, or this work would cause the very shift it is meant to prevent. Counting in call order, the spawn points are 0 to 6, with Ada at 0, the apprentice at 1 and the enemy at 6. The placed objects are 7 to 19, from Tree1 to the bandit camp. The resulting ids run from 1000000 to 1000019, the same as now for every object. The calls also stay in their present order, which matters because the comment above the spawn points says the characters spawn in that order.

Hand-written numbers bring a new mistake with them: a copied line whose number was not changed. Two objects sharing an id would be worse than a shifted one, since a save could not tell them apart. So AddSceneObjectId remembers the numbers used and throws an InvalidOperationException with the number and the name of the object when one repeats. It does so before the id component is added. In Place the name is assigned before the id, and a spawn point gets its name when it is created, so the message names the offending object. I cannot rely on ObjectIdComponent to catch this; whether it has a check of its own would still have to be looked up.

The argument stays optional so that a call without it remains valid. The default is -1, the same convention characterId already follows for not being given. Such a call still draws from sNextSceneObjectId, but that counter now starts at 2000000. Were it left at 1000000, the first unnumbered object would get Ada's id. With the separate start, an unnumbered object gets 2000000, the next one 2000001, and neither can land on any number a sensible layout uses. Those ids still follow call order, so the counter's comment keeps that warning for them.

The set of used numbers is static, like the counter, so it has to be emptied where the counter is reset. The comment there says scene ids restart on every build, and without clearing the set a second build in the same process would fail at Ada's spawn with number 0 already taken. The terrain is not affected, since it takes its own constant and never goes through AddSceneObjectId.

Part of the rule cannot be enforced in code: the number of a deleted object should not be given to something else, because an old save may still mention it. The check only sees numbers used in the current build, so I write this down beside kFirstSceneObjectId, where somebody choosing a number is likely to look.

A test should build the level and compare the id of each named object with today's value, above all Ada spawn at 1000000, Rock1 at 1000010 and Bandit camp at 1000019. It should build twice in one process to pin down the reset. Beyond that, a repeated number should throw, and an object placed without a number between two numbered ones should get an id from 2000000 upwards and leave both neighbours where they are.

@@ -34,22 +34,32 @@
         /// </summary>
         static Dictionary<PersistableParentType, Transform> sParents;
         /// <summary>
-        /// Reset to 1000000 at the start of BuildLevel and advanced once per Place or SpawnPoint
-        /// call. Ids therefore follow call order: the first spawn point gets 1000000, the
-        /// apprentice spawn 1000001, and so on. Inserting or reordering a call shifts every id
-        /// after it.
+        /// The next id for an object without a scene number. Reset to 2000000 at the start of
+        /// BuildLevel. These ids follow call order, so inserting or reordering such a call shifts
+        /// the ones after it.
         /// </summary>
         static long sNextSceneObjectId;
+        /// <summary>
+        /// The id of scene number 0; the other numbers count up from it. Saves refer to these ids,
+        /// so a number stays with its object, and that of a deleted object is not used again.
+        /// </summary>
+        const long kFirstSceneObjectId = 1000000;
+        static readonly HashSet<int> sUsedSceneNumbers = new HashSet<int>();
 
         /// <summary>
         /// Scene objects keep fixed ids, as a scene file stores them, above the ids handed out at
         /// run time, so a loaded save finds them again.
         /// </summary>
-        static void AddSceneObjectId(GameObject go)
-        {
-            // The post-increment gives this object the current value and leaves the next one for
-            // the following call.
-            go.AddComponent<ObjectIdComponent>().ForceAssignNewStaticObjectId(sNextSceneObjectId++);
+        static void AddSceneObjectId(GameObject go, int sceneNumber = -1)
+        {
+            // A save could not tell two objects with the same id apart.
+            if (sceneNumber >= 0 && !sUsedSceneNumbers.Add(sceneNumber))
+            {
+                throw new System.InvalidOperationException("Scene number " + sceneNumber + " of '" + go.name + "' is already taken.");
+            }
+            // Only an object without a number advances the counter.
+            long id = sceneNumber >= 0 ? kFirstSceneObjectId + sceneNumber : sNextSceneObjectId++;
+            go.AddComponent<ObjectIdComponent>().ForceAssignNewStaticObjectId(id);
         }
 
         /// <summary>
@@ -86,14 +96,14 @@
         }
 
         /// <summary>A catalog object in the level, under the scene's parent for its type.</summary>
-        static GameObject Place(CatalogData catalog, string name, float x, float z)
+        static GameObject Place(CatalogData catalog, string name, float x, float z, int sceneNumber = -1)
         {
             // The Instantiate overload that takes a parent keeps the given position in world
             // space. The parent comes from the catalog's DefaultParentType, so sParents must hold
             // that key.
             GameObject go = Object.Instantiate(catalog.CanonicalInstance, new Vector3(x, 0f, z), Quaternion.identity, sParents[catalog.DefaultParentType]);
             go.name = name;
-            AddSceneObjectId(go);
+            AddSceneObjectId(go, sceneNumber);
             return go;
         }
 
@@ -101,12 +111,12 @@
         /// characterId defaults to -1 and level to 0. A positive id selects a row by its Id column
         /// in the predefined character list of the character's faction.
         /// </summary>
-        static CharacterSpawnPoint SpawnPoint(string name, CatalogData character, ProfessionDefinition profession, float x, float z, int characterId = -1, int level = 0)
+        static CharacterSpawnPoint SpawnPoint(string name, CatalogData character, ProfessionDefinition profession, float x, float z, int characterId = -1, int level = 0, int sceneNumber = -1)
         {
             // The spawn point goes under the parent of the character catalog's type rather than
             // the scene root, and it takes a scene id like a placed object.
             CharacterSpawnPoint spawn = SceneObject(name, x, z, sParents[character.DefaultParentType]).AddComponent<CharacterSpawnPoint>();
-            AddSceneObjectId(spawn.gameObject);
+            AddSceneObjectId(spawn.gameObject, sceneNumber);
             spawn.PredefinedCharacterId = characterId;
             spawn.CharacterCatalog = character;
             spawn.InitialProfession = profession;
@@ -129,7 +139,8 @@
             RenderSettings.skybox = Blank();
             // Scene ids restart here on every build. The terrain does not use this counter; it
             // takes ObjectManager.kTerrainObjectId instead.
-            sNextSceneObjectId = 1000000;
+            sNextSceneObjectId = 2000000;
+            sUsedSceneNumbers.Clear();
 
             GameObject terrain = SceneObject("Terrain", 0f, 0f);
             terrain.tag = Utils.Tags.Terrain;
@@ -196,38 +207,39 @@
             }
 
             // Spawned in this order when the level has loaded; the main character (Ada) comes first.
-            SpawnPoint("Ada spawn", sVillagerCharacter, sArchitect, 0f, 0f, 1, 2);
+            // The scene numbers, here and in the Place calls below, are independent of that order.
+            SpawnPoint("Ada spawn", sVillagerCharacter, sArchitect, 0f, 0f, 1, 2, sceneNumber: 0);
             // LinkApprenticeToId 1 points at the predefined character id given to the first spawn
             // point.
-            SpawnPoint("Apprentice spawn", sVillagerCharacter, sApprentice, 2f, 0f).LinkApprenticeToId = 1;
-            SpawnPoint("Villager spawn 1", sVillagerCharacter, sVillager, -2f, 2f);
-            SpawnPoint("Villager spawn 2", sVillagerCharacter, sVillager, 2f, 2f);
-            SpawnPoint("Villager spawn 3", sVillagerCharacter, sVillager, 4f, 1f);
-            SpawnPoint("Squire spawn", sVillagerCharacter, sSquire, 0f, -3f);
+            SpawnPoint("Apprentice spawn", sVillagerCharacter, sApprentice, 2f, 0f, sceneNumber: 1).LinkApprenticeToId = 1;
+            SpawnPoint("Villager spawn 1", sVillagerCharacter, sVillager, -2f, 2f, sceneNumber: 2);
+            SpawnPoint("Villager spawn 2", sVillagerCharacter, sVillager, 2f, 2f, sceneNumber: 3);
+            SpawnPoint("Villager spawn 3", sVillagerCharacter, sVillager, 4f, 1f, sceneNumber: 4);
+            SpawnPoint("Squire spawn", sVillagerCharacter, sSquire, 0f, -3f, sceneNumber: 5);
             // Id 1 here picks the bandit row from the bandit faction's own list, not the townsfolk
             // row with the same id.
-            CharacterSpawnPoint enemy = SpawnPoint("Enemy spawn", sBanditCharacter, sBandit, 30f, 25f, 1);
+            CharacterSpawnPoint enemy = SpawnPoint("Enemy spawn", sBanditCharacter, sBandit, 30f, 25f, 1, sceneNumber: 6);
             // The enemy spawn has SetLeash on and gets a sword in addition to any profession
             // equipment.
             enemy.SetLeash = true;
             enemy.AdditionalEquipment = new[] { sSword };
 
-            Place(sTree, "Tree1", -12f, 8f);
-            Place(sTree, "Tree2", -14f, 11f);
-            Place(sTree, "Tree3", -11f, 12f);
-            Place(sRock, "Rock1", 12f, 10f);
-            Place(sRock, "Rock2", 15f, 12f);
+            Place(sTree, "Tree1", -12f, 8f, sceneNumber: 7);
+            Place(sTree, "Tree2", -14f, 11f, sceneNumber: 8);
+            Place(sTree, "Tree3", -11f, 12f, sceneNumber: 9);
+            Place(sRock, "Rock1", 12f, 10f, sceneNumber: 10);
+            Place(sRock, "Rock2", 15f, 12f, sceneNumber: 11);
             // The wood pile starts with 3 stacks.
-            Place(sWood, "Wood pile", -4f, -4f).GetComponent<StackedGatherableComponent>().NumStacks = 3;
+            Place(sWood, "Wood pile", -4f, -4f, sceneNumber: 12).GetComponent<StackedGatherableComponent>().NumStacks = 3;
             // sStorage, sHouse and sShop are recipe components, so the catalog is fetched from the
             // same object.
-            Place(sStorage.GetComponent<CatalogData>(), "Storage", -10f, -8f);
-            Place(sHouse.GetComponent<CatalogData>(), "House", 10f, -8f);
-            Place(sShop.GetComponent<CatalogData>(), "Shop", 0f, -16f);
-            Place(sBed, "Bed", -15f, -12f);
-            Place(sFarm, "Farm", -22f, -2f);
-            Place(sCampfire, "Campfire", 0f, 8f);
-            Place(sBanditCamp, "Bandit camp", 34f, 30f);
+            Place(sStorage.GetComponent<CatalogData>(), "Storage", -10f, -8f, sceneNumber: 13);
+            Place(sHouse.GetComponent<CatalogData>(), "House", 10f, -8f, sceneNumber: 14);
+            Place(sShop.GetComponent<CatalogData>(), "Shop", 0f, -16f, sceneNumber: 15);
+            Place(sBed, "Bed", -15f, -12f, sceneNumber: 16);
+            Place(sFarm, "Farm", -22f, -2f, sceneNumber: 17);
+            Place(sCampfire, "Campfire", 0f, 8f, sceneNumber: 18);
+            Place(sBanditCamp, "Bandit camp", 34f, 30f, sceneNumber: 19);
             UIContent.CreateEventSystem();
 
             // The service components are looked up on the Services object and receive the scene
